The freeform capture overlay only lets the user append vertices and take the newest one back with Backspace. A misplaced vertex in the middle of the outline cannot be fixed without undoing everything after it. There is no way to close the shape by clicking its starting point. Finishing with a double-click also stacks a duplicate vertex, because both presses of the double-click add a point.

The overlay should let the user:
- drag existing vertices to adjust them,
- remove a single vertex,
- close the polygon by clicking its first vertex,
- see which vertex is under the pointer.

A double-click should add only one final vertex.

Today every left press in `OnPointerPressed` appends `e.GetPosition(_dimLayer)` to `_points`. The right button is ignored and no press is ever tested against the vertices already placed. `OnPointerMoved` only records `_cursor`, and `OnKeyDown` offers Backspace as the only way to change what is there. The polygon is therefore strictly append-and-undo. If the third of eight vertices lands a few pixels off an edge, the user must press Backspace six times and redraw. For a tool whose whole point is tracing an irregular region precisely, that is the main weakness of the window.

There is a second, smaller defect in the same handler. A double-click is two presses, and each reaches `OnPointerPressed` and adds a vertex before `OnDoubleTapped` calls `Commit`. Suppose the user has three vertices and double-clicks at (200, 100) to finish. `_points` ends with two entries at or very near (200, 100), so the polygon has a zero-length edge and five vertices instead of four. The crop bounds survive this, but the outline is not what the user meant. `PointerPressedEventArgs.ClickCount` reports 2 on the second press, so skipping presses with a count of two or more leaves exactly one final vertex: four points, then the commit.

The core of the change is a vertex hit test. A small helper walks `_points` and returns the index of the closest vertex within a fixed radius in window units, or -1 if none is close enough. I pick a 7-unit radius, wider than the 4-unit radius of the 8-unit markers, so the target is easy to hit without swallowing ordinary clicks. Distances are compared squared, so no square root is needed. With vertices at (100, 50) and (300, 60), a press at (104, 53) is 5 units from the first and returns 0. A press at (150, 50) returns -1 and still adds a vertex as before.

With that helper the press handler becomes a small decision tree.
- A right press on a vertex removes it. A right press elsewhere still does nothing, as it does today.
- A left press on vertex 0 while there are at least three points closes the shape and calls `Commit`, the same result Enter gives.
- A left press on any other vertex, or on vertex 0 of a shape too small to close, starts a drag. The handler stores the index and captures the pointer on `_dimLayer`, so moves keep arriving even if the pointer leaves the window.
- Anything else appends a vertex exactly as now. The new vertex is marked as hovered and `_cursor` moves to it, so the next redraw is consistent before the pointer moves.

During a drag, `OnPointerMoved` writes the pointer position into `_points[_dragIndex]` instead of just tracking the cursor. I clamp that position to 0..Width and 0..Height. Capture means the pointer can wander off the overlay, and although `Commit` intersects the bounds with the capture anyway, a vertex far outside the window would be invisible and impossible to grab again. When not dragging, the move handler recomputes the hovered index. It redraws under the same condition as today, when there is at least one point; with no points there is nothing to hover.

Ending the drag needs a release handler. The pointer handlers appear to be wired from markup, which I am not touching, so I subscribe `PointerReleased` on the window in the constructor next to `KeyDown += OnKeyDown`. Release events from the captured dim layer bubble up to the window. The handler clears the drag index first and then releases capture, so the capture-lost callback sees no drag and does nothing. Capture can also be lost without a release, for example when focus moves elsewhere mid-drag. For that case I subscribe `PointerCaptureLost` on `_dimLayer`, the element I capture to, and simply end the drag, leaving the vertex where it last was.

Removing a vertex also needs a keyboard route. Delete removes the vertex under the pointer, and only when no drag is running, so the index cannot shift under an active drag. Backspace keeps its meaning, but it now ends any drag before removing the newest point. Otherwise a user dragging the last vertex and pressing Backspace would leave `_dragIndex` pointing past the end of the list, and the next move would throw. The same reasoning applies to the right-click removal path, which also clears the drag index. After each removal the hover index is recomputed from `_cursor`, or from the press position for a right-click, because the indices after the removed vertex have shifted down by one.

`UpdateOverlay` changes in two ways. First, the trailing pointer vertex is now conditional. While dragging it is left out, because otherwise a stray edge would run from the last vertex to the pointer, which sits on the dragged vertex. When the pointer hovers vertex 0 of a closable shape, the trailing point snaps to `_points[0]`, so the outline and the undimmed hole show the closed shape a click would produce. In every other case `_cursor` is appended as before. Second, the markers now reflect the new interactions. The hovered or dragged vertex is drawn at 12 units instead of 8, and the first vertex gets a green ring when clicking it would close the polygon. The centring offset becomes half of whichever size is used, so the existing comment about offsetting by half of 8 has to change to match.

An alternative would be "close enough to the first vertex on double-tap" logic, or a separate edit mode toggled by a key. An edit mode adds state the user must remember and splits one gesture vocabulary into two. Hit-testing on every press keeps one mode. Pressing empty space adds, pressing a vertex grabs it, pressing the first vertex closes the shape, which matches common lasso tools. The cost is that a click inside 7 units of an existing vertex no longer adds a new one. Two vertices that close together are almost always accidental, so that trade is acceptable.

`Commit` itself stays as it is. It already reads only `_points`, scales them by `_scale` and ignores the trailing pointer vertex. Dragged or removed vertices flow through unchanged. `Confirmed` is raised with the same PNG bytes and screen rectangle, `Cancelled` is raised in the same two places, and the caller that subscribes with `(pngBytes, screenRect)` sees no difference. The class comment at the top describes only click, Backspace, Escape, Enter and double-tap, so it needs a sentence on dragging, removal and closing by the first vertex.

There are a few edge cases. Right-clicking away from any vertex returns early as before. Dragging vertex 0 of a one- or two-point outline is allowed, because the close branch requires three points. `OnDoubleTapped` still commits with three or more points, but the second press no longer contributes a duplicate. If the first press of a double-click lands on vertex 0 of a closable shape, the shape commits immediately and the window closes before the second press matters. Delete guards `_hoverIndex < _points.Count` so a stale index after an undo cannot throw.

A test for this should pin down the following.
- A double-click after three vertices yields four vertices, not five.
- A press within 7 units of vertex 2, a move to (400, 300) and a release leaves vertex 2 at (400, 300) with the vertex count unchanged.
- A drag to (-50, 20) clamps the vertex to (0, 20).
- Right-clicking vertex 1 of four leaves three, in their original order.
- Clicking vertex 0 with three or more points raises `Confirmed` once.
- Backspace in the middle of a drag of the last vertex removes it, and the following move does not throw.

@@ -2,7 +2,9 @@
  * Shows a full-screen capture in a window placed at the virtual-screen origin, so the user can
  * click polygon vertices over a dimmed layer. The capture is then cut to that polygon. Clicks add
  * points in window units, and the pointer trails as a provisional last vertex. Backspace removes
- * the newest point and Escape cancels. Enter or a double-tap with at least three points runs
+ * the newest point and Escape cancels. Pressing an existing vertex drags it, right-clicking a
+ * vertex or pressing Delete over it removes it, and clicking the first vertex closes the shape.
+ * Enter, a double-tap or that closing click with at least three points runs
  * Commit, which scales the points by the factor fixed when the window opened. Commit crops the
  * capture to the polygon's bounds, draws only inside the polygon, and raises Confirmed with PNG
  * bytes and the screen rectangle.
@@ -67,6 +69,18 @@
     /// Latest pointer position, drawn as a trailing vertex but never committed.
     /// </summary>
     private Avalonia.Point _cursor;
+    /// <summary>
+    /// Radius in window units within which a press or hover counts as touching a vertex.
+    /// </summary>
+    private const double VertexHitRadius = 7.0;
+    /// <summary>
+    /// Index of the vertex being dragged, or -1 when no drag is in progress.
+    /// </summary>
+    private int _dragIndex = -1;
+    /// <summary>
+    /// Index of the vertex under the pointer, or -1; used for highlighting, Delete and closing.
+    /// </summary>
+    private int _hoverIndex = -1;
 
     public FreeformOverlayWindow()
     {
@@ -117,23 +131,110 @@
             UpdateOverlay();
         };
         KeyDown += OnKeyDown;
+        PointerReleased += OnPointerReleased;
+        // Losing capture mid-drag (for example on a focus change) leaves the vertex where it is.
+        _dimLayer!.PointerCaptureLost += (_, _) =>
+        {
+            if (_dragIndex < 0) return;
+            _dragIndex = -1;
+            UpdateOverlay();
+        };
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Only the left button adds a vertex.
-        if (!e.GetCurrentPoint(_dimLayer).Properties.IsLeftButtonPressed) return;
-        _points.Add(e.GetPosition(_dimLayer));
+        var props = e.GetCurrentPoint(_dimLayer).Properties;
+        var pos = e.GetPosition(_dimLayer);
+        var hit = HitTestVertex(pos);
+
+        // Right-clicking a vertex removes it; right-clicking elsewhere does nothing.
+        if (props.IsRightButtonPressed)
+        {
+            if (hit >= 0)
+            {
+                _dragIndex = -1;
+                _points.RemoveAt(hit);
+                _hoverIndex = HitTestVertex(pos);
+                UpdateOverlay();
+            }
+            return;
+        }
+
+        // Only the left button adds or grabs a vertex.
+        if (!props.IsLeftButtonPressed) return;
+        // The second press of a double-click belongs to the double-tap gesture; adding it would
+        // stack a duplicate on the vertex the first press already placed.
+        if (e.ClickCount >= 2) return;
+
+        // Clicking the first vertex of a shape with at least three points closes and commits it.
+        if (hit == 0 && _points.Count >= 3)
+        {
+            Commit();
+            return;
+        }
+
+        // Pressing any other vertex picks it up for dragging instead of adding a new one.
+        if (hit >= 0)
+        {
+            _dragIndex = hit;
+            e.Pointer.Capture(_dimLayer);
+            UpdateOverlay();
+            return;
+        }
+
+        _points.Add(pos);
+        _cursor = pos;
+        _hoverIndex = _points.Count - 1;
         UpdateOverlay();
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
     {
         _cursor = e.GetPosition(_dimLayer);
+        if (_dragIndex >= 0)
+        {
+            // While dragging, the grabbed vertex follows the pointer but stays inside the window.
+            _points[_dragIndex] = ClampToWindow(_cursor);
+            UpdateOverlay();
+            return;
+        }
+
+        _hoverIndex = HitTestVertex(_cursor);
         // With no vertices there is no outline to follow the pointer, so no redraw is needed.
         if (_points.Count > 0) UpdateOverlay();
     }
 
+    private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        if (_dragIndex < 0) return;
+        // The index is cleared before capture is released so the capture-lost handler is a no-op.
+        _dragIndex = -1;
+        e.Pointer.Capture(null);
+        _hoverIndex = HitTestVertex(e.GetPosition(_dimLayer));
+        UpdateOverlay();
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex nearest to <paramref name="pos"/> within VertexHitRadius,
+    /// or -1 when none is that close.
+    /// </summary>
+    private int HitTestVertex(Avalonia.Point pos)
+    {
+        int best = -1;
+        double bestDist = VertexHitRadius * VertexHitRadius;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            var dx = _points[i].X - pos.X;
+            var dy = _points[i].Y - pos.Y;
+            var d = dx * dx + dy * dy;
+            if (d <= bestDist) { bestDist = d; best = i; }
+        }
+        return best;
+    }
+
+    private Avalonia.Point ClampToWindow(Avalonia.Point p) =>
+        new Avalonia.Point(Math.Clamp(p.X, 0, Width), Math.Clamp(p.Y, 0, Height));
+
     private void OnDoubleTapped(object? sender, TappedEventArgs e)
     {
         // Fewer than three points enclose no area, so the gesture is ignored.
@@ -145,7 +246,23 @@
         switch (e.Key)
         {
             case Key.Back:
-                if (_points.Count > 0) { _points.RemoveAt(_points.Count - 1); UpdateOverlay(); }
+                if (_points.Count > 0)
+                {
+                    // The vertex being dragged may be the one removed, so any drag ends first.
+                    _dragIndex = -1;
+                    _points.RemoveAt(_points.Count - 1);
+                    _hoverIndex = HitTestVertex(_cursor);
+                    UpdateOverlay();
+                }
+                break;
+            case Key.Delete:
+                // Removes the vertex under the pointer; the others keep their order.
+                if (_dragIndex < 0 && _hoverIndex >= 0 && _hoverIndex < _points.Count)
+                {
+                    _points.RemoveAt(_hoverIndex);
+                    _hoverIndex = HitTestVertex(_cursor);
+                    UpdateOverlay();
+                }
                 break;
             case Key.Enter:
                 if (_points.Count >= 3) Commit();
@@ -163,9 +280,12 @@
         _dimLayer!.Children.Clear();
 
         var txPoints = new Avalonia.Collections.AvaloniaList<Avalonia.Point>(_points);
-        // The pointer is appended so the outline and hole track the mouse live.
-        if (_points.Count > 0)
-            txPoints.Add(_cursor);
+        // The pointer is appended so the outline and hole track the mouse live. It snaps to the
+        // first vertex when a click there would close the shape, and is left out while a vertex
+        // is being dragged so no stray edge runs to the pointer.
+        bool closing = _dragIndex < 0 && _hoverIndex == 0 && _points.Count >= 3;
+        if (_points.Count > 0 && _dragIndex < 0)
+            txPoints.Add(closing ? _points[0] : _cursor);
 
         Avalonia.Media.Geometry fillGeo = new Avalonia.Media.RectangleGeometry(
             new Avalonia.Rect(0, 0, Width, Height));
@@ -203,20 +323,28 @@
         _dimLayer.Children.Add(poly);
 
         // Markers are drawn for committed vertices only, not for the pointer.
-        foreach (var p in _points)
-        {
+        for (int i = 0; i < _points.Count; i++)
+        {
+            var p = _points[i];
+            // The hovered or dragged vertex is drawn larger; the first vertex turns green when a
+            // click on it would close the shape.
+            bool active = i == _dragIndex || (_dragIndex < 0 && i == _hoverIndex);
+            double size = active ? 12 : 8;
+            var ring = i == 0 && closing
+                ? Avalonia.Media.Color.FromRgb(52, 199, 89)
+                : Avalonia.Media.Color.FromRgb(255, 59, 48);
             var dot = new Avalonia.Controls.Shapes.Ellipse
             {
-                Width = 8,
-                Height = 8,
+                Width = size,
+                Height = size,
                 Fill = Avalonia.Media.Brushes.White,
-                Stroke = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.FromRgb(255, 59, 48)),
+                Stroke = new Avalonia.Media.SolidColorBrush(ring),
                 StrokeThickness = 1.5,
                 IsHitTestVisible = false,
             };
-            // Offsets by half the 8-unit size so the dot is centred on the vertex.
-            Avalonia.Controls.Canvas.SetLeft(dot, p.X - 4);
-            Avalonia.Controls.Canvas.SetTop(dot, p.Y - 4);
+            // Offsets by half the dot size so the dot is centred on the vertex.
+            Avalonia.Controls.Canvas.SetLeft(dot, p.X - size / 2);
+            Avalonia.Controls.Canvas.SetTop(dot, p.Y - size / 2);
             _dimLayer.Children.Add(dot);
         }
     }
